If a test's game fails while it is being set up, because the session cannot start or the first-start dialog steps in `Game.WithPlayer` throw, the console stays redirected into that failed game's output. Its log handler also stays subscribed. Every later test then runs with a console it never set up. A failed setup should give back the console and the log handler, just as a finished test does.

The constructor subscribes `OnLog` to `Application.logMessageReceived` and points `System.Console` at `output`. Only then does it create the `Session` and call `m_session.Start(scene)`. Undoing those two steps happens only in `Dispose`. If `new Session(...)` or `Start` throws, the constructor never completes, and the caller's `using` never gets an object to dispose. `WithPlayer` has the same gap one step later. If `game.Do("type " + name, "key Return")` throws, the half-built game is lost without `Dispose` ever running, and its session keeps running too.

The damage spreads past the failing test. `m_console` is a field initializer, so it reads `System.Console.Out` when the next `Game` is built. Say a `new Game("some_scene")` throws from `Start`. The console is left on that game's `StringWriter`. The next test's `Game` then records this abandoned writer as its `m_console`. Its `Dispose` "restores" the console to that writer, so the real console never comes back for the rest of the run. Meanwhile the abandoned `OnLog` keeps adding exceptions to a list nobody checks. With the change, the same throwing `Start` stops the session and puts back the original console and log handler before the exception leaves the constructor. The next `Game` then captures the real console.

I want one private method, `Release`, that does the undoing: stop the session if there is one, then restore the console and unsubscribe `OnLog`. The restoring goes in a `finally`, so that a `Stop` that throws still hands the console back. `Dispose` uses it too, followed by `Assert.Empty(errors)` as before. That closes the same hole there: today a throwing `m_session.Stop()` skips both restore lines. A simpler fix would be to call `Dispose` from the failure paths. But `Dispose` asserts that `errors` is empty. A setup failure very likely also logged an exception, so that assertion would throw and hide the real cause. `Release` leaves the assertion out.

The constructor wraps the session creation and start in a try/catch that calls `Release` and rethrows. `m_session` is still null if the `Session` constructor itself threw, hence the null check in `Release`. `WithPlayer` wraps its `Do` call the same way. As a static member of `Game`, it can call the private `Release` on its instance. One edge remains: if `Stop` throws inside a failure path, its exception replaces the original one. The console is still restored, which is the point here. Successful paths behave as before, and every caller gets the same object as today.

A test should pin down two things. After a `Game` whose scene fails to start, `System.Console.Out` is the same writer it was before. And a later game's `errors` holds nothing from the failed one.

@@ -27,18 +27,52 @@
 			// Redirected before the session starts, so everything the player prints, including
 			// played sounds, lands in output.
 			System.Console.SetOut(output);
-			// Fixed seed 7, so levels lay out the same way on every run.
-			m_session = new Session(this.data, 7, phone, output);
-			m_session.Start(scene);
+			try
+			{
+				// Fixed seed 7, so levels lay out the same way on every run.
+				m_session = new Session(this.data, 7, phone, output);
+				m_session.Start(scene);
+			}
+			catch
+			{
+				// No caller gets this game to dispose, so the setup is undone here.
+				Release();
+				throw;
+			}
 		}
 
 		// The main menu of a new game, with the player created in the first-start dialog.
 		public static Game WithPlayer(string name = "Ann", bool phone = false)
 		{
 			var game = new Game("main_menu", phone);
-			// Types the name into the first-start dialog and confirms it with Return.
-			game.Do("type " + name, "key Return");
+			try
+			{
+				// Types the name into the first-start dialog and confirms it with Return.
+				game.Do("type " + name, "key Return");
+			}
+			catch
+			{
+				game.Release();
+				throw;
+			}
 			return game;
+		}
+
+		// Stops the session, if one was made, and gives back the console and the log handler.
+		void Release()
+		{
+			try
+			{
+				if (m_session != null)
+				{
+					m_session.Stop();
+				}
+			}
+			finally
+			{
+				System.Console.SetOut(m_console);
+				Application.logMessageReceived -= OnLog;
+			}
 		}
 
 		void OnLog(string condition, string stackTrace, LogType type)
@@ -101,9 +135,7 @@
 		{
 			// The console and the log handler are restored before the assertion, so a failing test
 			// still leaves the next one a clean setup.
-			m_session.Stop();
-			System.Console.SetOut(m_console);
-			Application.logMessageReceived -= OnLog;
+			Release();
 			Assert.Empty(errors);
 		}
 	}
